The feed consistency rule treats stray spaces as part of a feed's name. A load on "L1 " is judged to be on a different circuit from one on "L1", so valid feed changes, assignments and panel changes are refused. A feed made only of spaces also counts as a real feed in some checks. Feeds that differ only in leading or trailing whitespace should count as the same feed. Null, empty and blank feeds should all count as one missing feed, including when a panel type changes. Stored feed text must stay as entered.

This rule decides whether feeds stay consistent, and it compares feed text in two separate ways. Switch-leg checks and panel feed-type checks go through CompareFeedValues. The panel-type check instead builds its own list of feeds with Distinct and StringComparer.InvariantCultureIgnoreCase. Both ways ignore case, but neither ignores whitespace around the text, so a trailing space is enough to turn one circuit into two.

With "L1" and "L1 " as inputs, CompareFeedValues skips its first test because neither string is empty. String.Equals then finds the strings different, and the method returns false. In the panel-type check the same two feeds survive Distinct as two entries, so switchlegsCopy.Count is 2 and a change to ONE_POLE throws with MULTIPLE_FEED_PANEL_RAW_TO_SINGLE_FEED_PANEL. The user is told there are several feeds when there is really one.

Missing feeds are also handled unevenly. CompareFeedValues treats null and empty as equal, but Distinct keeps them as two values. A panel where one load has a null feed and another has an empty one therefore counts 2 and cannot become a one-pole panel, although no load names a feed. Text made only of spaces is a third variant. The summary of ValidateFeedForDevice already groups whitespace with empty when a feed is required, yet CompareFeedValues says that null and "  " differ.

The cause is the lack of a shared idea of what a feed is for comparison purposes. I want one small private helper, NormalizeFeed, that returns an empty string for null and the trimmed text otherwise. Trimming a string that contains only spaces also gives an empty string, so all the missing forms end up as one value without a separate branch. CompareFeedValues and the panel-type list can then both work on that result.

I considered trimming only the new feed when it arrives with the feed update. That would leave feeds already held by switch legs untouched, so an existing "L1 " would still clash with a fresh "L1", and the panel checks would gain nothing. Normalising both sides at the point of comparison covers old and new text alike. It also keeps the rule a pure check: it neither rewrites the command's parameter nor changes what a switch leg stores. A custom equality comparer for Distinct would work too, but it needs a matching hash method and a class of its own for something one Select can express.

Under the new lines, "L1" against " l1 " becomes "L1" against "l1", and the existing case-insensitive invariant comparison returns true. "L1" against "L2" still returns false, and so does a missing feed against "L1", because an empty string does not equal a real name. The separate test for two missing feeds becomes unnecessary, since null and empty both reach String.Equals as empty strings. Only the ends are trimmed, so "L 1" and "L1" stay different; I do not want to guess whether an inner space carries meaning.

For the change to ONE_POLE, feeds "L1" and "L1 " now give a count of 1 and the change is no longer refused for multiple feeds. A null feed together with an empty one also gives 1. A load on "L1" beside a load without a feed still gives 2 and still throws, because the missing feed keeps its own place in the list. Nothing about that condition itself needs to move; only the values that are counted change.

One result becomes stricter, and callers can notice it. For the other panel types, the Exists test looks for a null or empty entry in the list. A feed of "  " passes that test today as if it were real. Once the list holds normalised values it is an empty string, so the requirement that every device driving an assigned switch leg is multi-feed applies to it as well. That is the same treatment a truly empty feed gets, and leaving it lenient would keep the inconsistency alive in one branch.

The signature of Create is not involved, which matters because the rule is registered for feed updates on switch legs, for item assignments and for both kinds of panel update. All of those registrations pick up the tolerant comparison together. Because a padded feed can now be accepted and keeps its spaces, it still has to be checked whether other code groups loads by the raw Feed text. That code would probably already meet padded values today, since a load whose feed is not compared with another can hold one.

Tests should pin "L1" with "L1 " and with " l1 " as matching, "L1" with "L2" and "L 1" as different, and null, empty and "  " as equal to each other but not to "L1". For panel types, I would cover a one-pole change with "L1" and "L1 ", one with null and empty, and one with "L1" and null that must still throw. A change to another panel type with a blank feed on a device that is not multi-feed should be rejected. A last assertion should confirm that Feed is unchanged after validation.

@@ -4,8 +4,10 @@
  * ValidateRule reads the command parameters and hands off to one of four private overloads: a feed
  * edit on a switch leg, a power-panel property change, a QS-panel property change, or an item
  * assignment. Switch-leg checks end in ValidateFeedForDevice and panel feed-type checks end in
- * CanChangeFeedType, and both compare feeds through CompareFeedValues. A failure either returns
- * false or throws PreValidationException carrying this rule's error code.
+ * CanChangeFeedType, and both compare feeds through CompareFeedValues. Every comparison works on
+ * the NormalizeFeed form, so whitespace around a feed is ignored and null, empty and blank feeds
+ * are one missing feed; the stored feed text is never changed. A failure either returns false or
+ * throws PreValidationException carrying this rule's error code.
  */
 using System;
 using System.Collections.Generic;
@@ -135,27 +137,30 @@
 
                 if (args.ChangedProperty == QSPanelProperty.PanelType)
                 {
-                    // Collects the distinct feed values of every switch leg assigned to the
-                    // enclosure's devices; a null or empty feed is kept as a value of its own.
+                    // Collects the distinct normalized feeds of every switch leg assigned to the
+                    // enclosure's devices. Feeds that differ only in case or surrounding
+                    // whitespace are one entry, and all null, empty or blank feeds together are
+                    // one entry of their own, held as an empty string.
                     var switchlegsCopy = Enclosure.GetEnclosureDevices().
                                          SelectMany(item => item.ObservableSwitchLegControllers).
                                          Where(sc => sc.AssignedSwitchLeg != null).
                                          Select(sc => sc.AssignedSwitchLeg).
-                                         Select(sl => sl.Feed).Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+                                         Select(sl => NormalizeFeed(sl.Feed)).
+                                         Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
 
                     AthenaDinPanelType PanelType = (AthenaDinPanelType)args.NewValueForChangedProperty;
 
                     // A one-pole panel accepts only one feed. With loads on feeds L1 and L2 the
                     // count is 2, and the change is rejected by throwing rather than by returning
-                    // false.
+                    // false. A load without a feed beside a load on L1 also makes the count 2.
                     if (PanelType == AthenaDinPanelType.ONE_POLE && switchlegsCopy.Count > 1)
                     {
                         throw new PreValidationException(I18NStringKey.MULTIPLE_FEED_PANEL_RAW_TO_SINGLE_FEED_PANEL, ((BusinessRuleBase)this).businessRulesErrorCodeEnum);
                     }
 
-                    // For other panel types, a switch leg without a feed is allowed only if every
-                    // device that drives an assigned switch leg is a multi-feed device; a single
-                    // such device that is not multi-feed blocks the change.
+                    // For other panel types, a switch leg with a missing or blank feed is allowed
+                    // only if every device that drives an assigned switch leg is a multi-feed
+                    // device; a single such device that is not multi-feed blocks the change.
                     if (PanelType != AthenaDinPanelType.ONE_POLE && switchlegsCopy.Exists(feed => string.IsNullOrEmpty(feed)))
                     {
                         //validate same feed required panels
@@ -239,7 +244,8 @@
         /// <summary>
         /// Throws when an empty or whitespace feed is not allowed. Otherwise it compares the new
         /// feed with one other switch leg in the same-feed group and returns that comparison, or
-        /// returns true when no comparison applies.
+        /// returns true when no comparison applies. Where an empty feed is allowed, a whitespace
+        /// feed matches another switch leg that has no feed.
         /// </summary>
         private bool ValidateFeedForDevice(SwitchLegController swlc, SwitchLeg assignedSwitchLeg, string newFeed, bool isEmptyFeedAllowed, List<SwitchLegController> swlcListForDevice)
         {
@@ -295,29 +301,29 @@
         }
 
         /// <summary>
-        /// Compare two the feed values 
+        /// Compares two feed values in their normalized form
         /// </summary>
         /// <param name="firstValue">first value</param>
         /// <param name="secondValue">second value</param>
-        /// <returns>Returns bool if fields are equal </returns>
+        /// <returns>Returns true if both values name the same feed or both are missing</returns>
         private bool CompareFeedValues(string firstValue, string secondValue)
         {
-            // Null and empty are treated as the same missing feed, so null against empty returns
-            // true, while empty against a real feed returns false.
-            if (string.IsNullOrEmpty(firstValue) && string.IsNullOrEmpty(secondValue))
-            {
-                return true;
-            }
-
-            // Real feeds match case-insensitively under the invariant culture; for example, "L1"
-            // equals "l1".
-            if (!String.Equals(firstValue , secondValue , StringComparison.InvariantCultureIgnoreCase))
-            {
-                return false;
-            }
-        
-
-            return true;
+            // Null, empty and blank all normalize to an empty string, so any two of them match,
+            // while a missing feed against a real feed returns false. Real feeds match
+            // case-insensitively under the invariant culture; for example, "L1" equals " l1 ".
+            return String.Equals(NormalizeFeed(firstValue), NormalizeFeed(secondValue), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the form of a feed that the checks compare: the text without leading and trailing
+        /// whitespace, or an empty string when the feed is null or blank. Whitespace inside the
+        /// text is kept, so "L 1" and "L1" stay different feeds.
+        /// </summary>
+        /// <param name="feed">feed text as entered or stored</param>
+        /// <returns>Returns the normalized feed, never null</returns>
+        private static string NormalizeFeed(string feed)
+        {
+            return feed == null ? string.Empty : feed.Trim();
         }
 
 	      /// <summary>
